The layout-change banner, the game-screen warning, the dashboard tiles and the preview frame, tag chips and size buttons inside those tiles each spell out the same rounded, theme-coloured box from scratch. Six near-identical blocks hide the few values that really differ, and a change to how these boxes are built has to be repeated in each of them. Describe that box in one place, so that each use states only its own radius, spacing and colours. This is a tidy-up: every one of these boxes must look and behave exactly as it does today.

Six spots in this view build a Border by the same recipe. Each one opens an object initializer, sets a corner radius, a padding and a margin, sometimes a border thickness, and then calls SetResourceReference for the background and sometimes again for the border brush. The content is attached further on. The recipe never varies, only the numbers and the resource keys do.

The cost is mostly in reading. The layout banner and the game warning are the clearest pair: both have radius 12, thickness 1.5 and a RafRaise background. They differ in padding, 12 against 14, in margin, (0, 10, 0, 4) against (0, 6, 0, 6), and in the edge key, RafAccent against RafAlert. Finding that out today means comparing two nine-line blocks property by property. It also means that a change to the way such a box is made has to be found and repeated six times.

The cause is that SetResourceReference is a method call and cannot sit inside an object initializer. A themed Border therefore always takes an initializer plus one or two separate statements, and with no shared place for that combination each spot writes it out again. A small private method that takes the radius, padding, margin and keys and returns the finished Border removes the need. I call it Rounded and put it just ahead of the preview loader, next to the other building methods of this class.

I considered a XAML style, or one style per kind of box. That would move the numbers away from the code that lays out the content, and this class builds these pieces in C#. Methods dedicated to each kind, say one for panels and one for chips, would also work, but they would share the same body and differ only in constants, which is the duplication over again. One method with parameters fits the material better.

The edge needs some care because not every box has one. The preview frame and the tag chip set neither a border thickness nor a border brush now. So the edge key and its width are optional, and when the key is null the method touches neither property. Those two boxes keep the default for both, just as they do at present, instead of receiving an explicit zero that happens to look the same.

The tile is the odd one. It starts with a thickness of 1.5 and no brush, and the code right after it looks at the selection and raises the thickness to 2.5 for the selected card. That decision belongs to the tile, not to a general box. I therefore ask Rounded for a box without an edge and set the 1.5 on the next line, ahead of that check. Folding the state logic into the call would save a few lines, but it would mix a general shape with a rule about selection, and it would put at risk the one part here that really carries meaning.

As an example, take a size button in the chosen state. Under the present lines it gets radius 8, padding (10, 4, 10, 4), margin (0, 0, 6, 0), thickness 1, and RafDay as both background and border. Under the new lines the call passes exactly those values, the edge key is not null, and so the thickness of 1 and the RafDay border are applied. When the button is not chosen, the keys become RafCardBg and RafBorder through the same two conditional expressions, now written as arguments.

A tag chip shows the other path. Today it has radius 8, padding (7, 1, 7, 1), margin (8, 2, 0, 0) and a RafCardBg background, with nothing said about a border. The new call passes the same four things and leaves out the edge, so the method skips that branch and the border properties stay unset. The preview frame goes the same way with RafVoid, and its height of 150 becomes a separate assignment, because no other box among these six has a fixed height and a parameter for one user would only clutter the rest.

The colours must keep following the theme. The method calls SetResourceReference with the key and does not look the brush up and assign it, so the link to the resource remains live as it is now. The order in which the properties are set differs a little for some boxes, for instance the thickness now comes after the background. They are independent properties on an element that has no parent yet, so I expect no visible effect from that.

The main risk is in the arguments. Padding and margin are both Thickness values and sit side by side, so swapping them compiles without complaint. I keep them in the order padding, margin, which is the order the initializers already use, and I check each call against the values it replaces. A second trap is an edge key passed without a width, which gives a border of zero thickness. None of the calls does that, since the three that pass an edge also pass 1.5 or 1.

Nothing changes for the rest of the program. The settings control constructs this view with the dashboards service and keeps it in a field, and neither the constructor nor any other accessible member is affected, because the new method is private. It is also static, as it needs nothing from the view. The base class probably has no member called Rounded, and the compiler would warn about hiding if it did.

A test would have to run on an STA thread, since it creates WPF elements. It should pin the things that could slip: the banner has padding 12 and the warning 14, an unselected size button has thickness 1, a chip and a preview frame have no border thickness, and the selected tile still ends up at 2.5. Opening the page and comparing a selected tile, an unselected one and both panels by eye is a reasonable supplement, because a wrong resource key fails quietly and shows up only as a missing colour.

@@ -141,15 +141,7 @@
         /// </summary>
         private UIElement LayoutBanner(DashPageSnapshot snap)
         {
-            var panel = new Border
-            {
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(12),
-                Margin = new Thickness(0, 10, 0, 4),
-                BorderThickness = new Thickness(1.5),
-            };
-            panel.SetResourceReference(Border.BackgroundProperty, "RafRaise");
-            panel.SetResourceReference(Border.BorderBrushProperty, "RafAccent");
+            var panel = Rounded(12, new Thickness(12), new Thickness(0, 10, 0, 4), "RafRaise", "RafAccent", 1.5);
             var box = new StackPanel();
             box.Children.Add(Text("Your screens changed", null, 15, "RafText", FontWeights.SemiBold));
             foreach (var line in snap.LayoutLines)
@@ -309,15 +301,7 @@
         /// </summary>
         private UIElement GameWarning(DashCard card, DashScreenOption screen)
         {
-            var panel = new Border
-            {
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(14),
-                Margin = new Thickness(0, 6, 0, 6),
-                BorderThickness = new Thickness(1.5),
-            };
-            panel.SetResourceReference(Border.BackgroundProperty, "RafRaise");
-            panel.SetResourceReference(Border.BorderBrushProperty, "RafAlert");
+            var panel = Rounded(12, new Thickness(14), new Thickness(0, 6, 0, 6), "RafRaise", "RafAlert", 1.5);
             var box = new StackPanel();
             box.Children.Add(Text("The game is on your " + screen.Label + ".", null, 15, "RafAlert", FontWeights.SemiBold));
             var body = Text(card.Name + " would open on top of your race and cover part of it.",
@@ -355,14 +339,8 @@
         private UIElement Tile(DashCard card, DashPageSnapshot snap)
         {
             bool busy = snap.Busy != null;
-            var tile = new Border
-            {
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(12),
-                Margin = new Thickness(6),
-                BorderThickness = new Thickness(1.5),
-            };
-            tile.SetResourceReference(Border.BackgroundProperty, "RafRaise");
+            var tile = Rounded(12, new Thickness(12), new Thickness(6), "RafRaise");
+            tile.BorderThickness = new Thickness(1.5);
             if (card.DesignId == _selected)
             {
                 tile.BorderThickness = new Thickness(2.5);
@@ -391,14 +369,8 @@
             };
 
             var fields = new StackPanel();
-            var frame = new Border
-            {
-                CornerRadius = new CornerRadius(8),
-                Height = 150,
-                Padding = new Thickness(6),
-                Margin = new Thickness(0, 0, 0, 10),
-            };
-            frame.SetResourceReference(Border.BackgroundProperty, "RafVoid");
+            var frame = Rounded(8, new Thickness(6), new Thickness(0, 0, 0, 10), "RafVoid");
+            frame.Height = 150;
             // No preview path at all means the dashboard is not installed yet. A path that fails
             // to load shows "No preview" instead.
             var preview = Preview(card.PreviewPath);
@@ -443,13 +415,7 @@
             // A null Tags list is treated as empty.
             foreach (string tag in card.Tags ?? Array.Empty<string>())
             {
-                var chip = new Border
-                {
-                    CornerRadius = new CornerRadius(8),
-                    Padding = new Thickness(7, 1, 7, 1),
-                    Margin = new Thickness(8, 2, 0, 0),
-                };
-                chip.SetResourceReference(Border.BackgroundProperty, "RafCardBg");
+                var chip = Rounded(8, new Thickness(7, 1, 7, 1), new Thickness(8, 2, 0, 0), "RafCardBg");
                 chip.Child = Text(tag, "RafCap");
                 names.Children.Add(chip);
             }
@@ -561,15 +527,8 @@
                 string label = size == "auto"
                     ? (chosen && card.Shape != null ? "Auto (" + DashPage.ShapeText(card.Shape) + ")" : "Auto")
                     : DashPage.ShapeText(size);
-                var button = new Border
-                {
-                    CornerRadius = new CornerRadius(8),
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Margin = new Thickness(0, 0, 6, 0),
-                    BorderThickness = new Thickness(1),
-                };
-                button.SetResourceReference(Border.BackgroundProperty, chosen ? "RafDay" : "RafCardBg");
-                button.SetResourceReference(Border.BorderBrushProperty, chosen ? "RafDay" : "RafBorder");
+                var button = Rounded(8, new Thickness(10, 4, 10, 4), new Thickness(0, 0, 6, 0),
+                                     chosen ? "RafDay" : "RafCardBg", chosen ? "RafDay" : "RafBorder", 1);
                 button.Child = Text(label, null, 13, chosen ? "RafOnLight" : "RafText", FontWeights.Medium);
                 button.Cursor = busy ? Cursors.Arrow : Cursors.Hand;
                 button.ToolTip = size == "auto" ? "The size that fits its screen"
@@ -616,6 +575,28 @@
                 }
             }
             return grid;
+        }
+
+        /// <summary>
+        /// An empty rounded box. Fill and edge are resource keys, so the colours follow the theme.
+        /// Without an edge key the border is left alone, and the caller may set its own.
+        /// </summary>
+        private static Border Rounded(double radius, Thickness padding, Thickness margin,
+                                      string fill, string edge = null, double edgeWidth = 0)
+        {
+            var box = new Border
+            {
+                CornerRadius = new CornerRadius(radius),
+                Padding = padding,
+                Margin = margin,
+            };
+            box.SetResourceReference(Border.BackgroundProperty, fill);
+            if (edge != null)
+            {
+                box.BorderThickness = new Thickness(edgeWidth);
+                box.SetResourceReference(Border.BorderBrushProperty, edge);
+            }
+            return box;
         }
 
         /// <summary>
